Showing a list in the search box should not start a search by itself. Today, when the selected object has quick find on change enabled, filling the box with a list's stored criteria is treated like typing, so the list is searched again for text it already has. Typing before any list is attached also fails with a null reference, and after a list is detached its setting still decides how keystrokes are handled. Only text that differs from what was last loaded or searched should search on change. The search button must still repeat the same search on demand.

The fault sits in how the text-changed handler decides whether to search. It computes `must` as true only when the new text is empty and differs from `_lastText`. If that gives false, it falls through to a second question: does the selected object's mobile object have `QuickFindOnChange` set? When it does, `must` becomes true without any look at `_lastText`. So the comparison protects the clearing case only, and the on-change case searches for whatever text arrives, known or not.

That matters because not every text change comes from a user. When the binding context changes to an `ObjectListViewModel`, the box stores the view model's `QuickFindCriteria` in `_lastText` and then assigns it to `searchBox.Text`. The comment there says the order is chosen so that the resulting event sees no change, but it only claims this for a cleared box. With quick find on change enabled, the assignment runs a search that nobody asked for.

Take a list whose stored criteria is "pump", with the setting on and an empty box. Binding sets `_lastText` to "pump" and assigns the text, so the handler receives "pump". Today `must` starts false because the length is 4, the setting then turns it true, and `DoSearch("pump")` runs while the list is only being shown. With the new check, "pump" equals `_lastText` and the handler returns before it ever asks about the setting.

A second case is subtler. The box still holds "pump" and a list with null criteria is bound. `_lastText` becomes "", the text goes to "", and today the setting again leads to `DoSearch("")`. That probably replaces a null criteria in the view model with an empty string and starts a query as well, though what `SetQuickFindCriteria` does with either value still has to be checked. Afterwards "" equals "", so nothing runs and the view model keeps what it had.

I prefer the equality test at the top of the handler to a flag that marks the assignment as programmatic. A flag works only if the event is raised synchronously inside the assignment, and it needs careful resetting. `_lastText` already carries the needed knowledge, since it is the last text loaded or searched, and comparing against it is right whenever the event arrives. Putting the test inside `DoSearch` instead would be wrong: the search button goes through the same method, and pressing it with unchanged text is a reasonable way to run the query again. I say so in a comment at the button handler, so that nobody later moves the check there.

Once equal texts have returned, the remaining condition becomes simple. An empty text that reaches it is by definition a real clearing, so the second half of the old `must` expression is no longer needed. Everything else searches at once only when quick find on change is enabled. Typing "p" and then "pu" with the setting on still searches twice, because each text differs from the one searched before it.

The same handler has a second weakness in where it reads the setting. It uses `_vm`, a field filled only when the binding context becomes an `ObjectListViewModel`. Before that has happened, `_vm.SelectedObject` dereferences null as soon as a character is typed. The data box creates this control with its parameterless constructor and calls `ForceFocus` on it, so it can take focus early; whether a context is always attached by then still has to be checked. The field also goes stale: if the context becomes null, the old list keeps deciding about new keystrokes.

Reading the view model from `BindingContext` at the moment of the question removes both problems, so the field can go. A small private method holds the pattern match and the existing null-conditional chain, and it answers false when no list is bound. During loading, `BindingContext` is already the new view model, so nothing about the order of assignments has to change. The comments that describe a captured view model, and the one that promises silence only for a cleared box, need to say what is now true.

One edge case changes on purpose. Suppose "abc" was searched, the user types "abcd" while the setting is off, the setting then comes on through another selected object, and the user deletes the "d". Today "abc" is searched again; now it is skipped, because no other text was searched in between. That agrees with the stated role of `_lastText`, and the button remains available for a deliberate repeat.

A test should bind a list with criteria "pump" and the setting on, and check that no criteria are pushed back. It should do the same for null criteria over a box that holds text. Beyond that it should pin that typing with the setting on searches for each new text, that clearing searches even with the setting off, that the button repeats an unchanged search, and that typing with no list bound does not throw.

@@ -2,8 +2,9 @@
  * Wraps a search bar that pushes quick-find text into an ObjectListViewModel. A search runs when
  * the search button is pressed, when focus leaves with changed text, when the box is cleared, or
  * on every keystroke if the selected object's mobile object enables quick find on change. The view
- * model is captured when the binding context changes, and _lastText records the last text loaded
- * or searched so repeats are skipped.
+ * model is always read from the binding context. _lastText records the last text loaded or
+ * searched: only the search button runs the same text again, and loading the view model's own
+ * criteria into the box never searches.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,10 @@
     public partial class ObjectListSearchBox : ContentView
     {
         /// <summary>
-        /// Always non-null; null texts are stored as "".
+        /// The last text loaded from the view model or searched. Always non-null; null texts are
+        /// stored as "".
         /// </summary>
         private string _lastText;
-        private ObjectListViewModel _vm;
 
         public ObjectListSearchBox()
         {
@@ -54,19 +55,18 @@
         {
             var text = e.NewTextValue ?? "";
 
-            // Clearing searches at once: with _lastText "abc", changing to "" runs DoSearch("");
-            // other typing waits for the button or unfocus.
-            var must = text.Length == 0 && text != _lastText;
-
-            if (!must)
+            // Nothing to do when this is already the loaded or searched text. Loading the view
+            // model's criteria ends up here too: with _lastText "abc", a change to "abc" stops,
+            // even if quick find on change is enabled.
+            if (text == _lastText)
             {
-                if (_vm.SelectedObject?.MobileObject?.QuickFindOnChange == true)
-                {
-                    must = true;
-                }
+                return;
             }
 
-            if (must)
+            // Clearing searches at once: with _lastText "abc", changing to "" runs DoSearch("").
+            // Other typing searches at once only with quick find on change; otherwise it waits for
+            // the button or unfocus.
+            if (text.Length == 0 || IsQuickFindOnChange())
             {
                 DoSearch(text);
             }
@@ -76,8 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the currently bound list wants a search on every keystroke; false if no list is
+        /// bound.
+        /// </summary>
+        private bool IsQuickFindOnChange()
+        {
+            return BindingContext is ObjectListViewModel vm
+                && vm.SelectedObject?.MobileObject?.QuickFindOnChange == true;
+        }
+
         private void SearchBoxOnSearchButtonPressed(object sender, EventArgs eventArgs)
         {
+            // No comparison with _lastText: the button may repeat the same search on purpose.
             DoSearch(searchBox.Text);
         }
 
@@ -86,9 +97,9 @@
             if (BindingContext is ObjectListViewModel vm)
             {
                 searchBox.Placeholder = vm.MobileHost.Translator["!Menu.Search"];
-                _vm = vm;
                 // Set before assigning Text, so the TextChanged raised by that assignment sees no
-                // change and a cleared box does not search again.
+                // change and does not search, whether the box is filled or cleared and whether or
+                // not quick find on change is enabled.
                 _lastText = vm.QuickFindCriteria ?? "";
                 searchBox.Text = _lastText;
                 searchBox.SearchHistoryContext = vm.SourceContext;
